When an output point command to a controller fails, or the controller type has no output command, nothing is recorded and the caller only gets a reply. Operators need diagnostics that identify the controller, the requested output and the cause, with replies unchanged.

SendOutputPointOperation can go wrong quietly in two ways. Its switch closes straight after the last case, so a type code that matches nothing falls through to ExecutePacket with no output command prepared in this call. And its catch names no exception: whatever MakeInit, OutputPortWrite or ExecutePacket throws is dropped, and the caller gets a ResponseData built from null. Monitoring screens use this method for manual output control, so a door or output that does not react leaves nobody a clue as to why.

I keep the control flow and add a record at each of the two points. A default label writes a warning, and the catch writes an error with the whole exception, whose type, message and stack trace tell a failed builder from a failed send. Returning early for an unknown type, or rethrowing, would also expose the problem, but both change what callers get today. I use Trace from System.Diagnostics because it needs nothing beyond the standard library, only one more using line. Both messages carry the type code, loop id, device id, port, status and time, so one entry is enough to identify the request.

Take a type code of "ZZ9", which matches no case. At present ExecutePacket runs and its reply is wrapped, with no hint that nothing was prepared. With the change the same call is made and the same reply returned, but a warning quotes 'ZZ9' and the requested port. If OutputPortWrite throws a FormatException for a "CN2" controller, the caller gets new ResponseData(null) both before and after, but now the error entry holds that exception. A null type code also reaches the default label, and formatting prints it as an empty string.

A test should attach a listener and pin down one warning for an unlisted code, one error when preparing or sending throws, no entry from this method on a normal send, and unchanged return values. It still has to be checked that the build defines TRACE and that the host configures a listener that keeps the entries; otherwise they go unseen.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 
 
@@ -314,14 +315,24 @@
 					_requestPacket.PacketSTAR.MakeInit(loopIDTransData, deviceIDTransData, UsClient.enumDeviceType.TYPE_MSTAR_STD_888); //루프아이디,디바이스아이디,공통타입 초기화
 					_requestPacket.PacketSTAR.OutputPortWrite(strOutputPortNo, strOutputStatus, strOutputTime); //APi출력동작라이트(출력구역번호,출력포트상태,출력시간)
 					break;
+				default:
+					// No output command is prepared for this type code, yet the send below still
+					// runs, so the request is traced here.
+					Trace.TraceWarning(
+						"SendOutputPointOperation: no output command for controller type '{0}' (loop {1}, device {2}, port '{3}', status '{4}', time '{5}').",
+						controllerTypeCode, loopId, deviceId, strOutputPortNo, strOutputStatus, strOutputTime);
+					break;
 				}
 				// The reply reflects the command prepared in the matching case above.
 				return new ResponseData(this.ExecutePacket());
 			}
-			catch
+			catch(Exception ex)
 			{
 				// Any exception while preparing or sending the output command gives a ResponseData
-				// built from null.
+				// built from null, so the cause is traced here before it is lost.
+				Trace.TraceError(
+					"SendOutputPointOperation: failed for controller type '{0}' (loop {1}, device {2}, port '{3}', status '{4}', time '{5}'): {6}",
+					controllerTypeCode, loopId, deviceId, strOutputPortNo, strOutputStatus, strOutputTime, ex);
 				return new ResponseData(null);
 			}
 		}
